Picking an output folder in the settings window can freeze the app or crash it while it cleans up its test file. If something holds the freshly created test file open, the window spins forever. If the folder allows creating files but not deleting them, an unhandled exception escapes the button handler. Removing the test file should be retried briefly, and a lasting failure should be reported without blocking or breaking the folder choice.

After the folder dialog returns OK, BrowseBtn_Click creates a randomly named probe file with FileMode.CreateNew, closes it and then deletes it. The delete sits in a `while (true)` loop that runs `continue` on every IOException. Nothing bounds that loop and nothing pauses inside it. While another process keeps the new file open, File.Delete fails again at once and the UI thread spins. If the handle is never released, the settings window hangs for good. The comment above the loop admits the second gap: any other exception type leaves the handler. An UnauthorizedAccessException is the realistic case, from a folder whose permissions allow creating files but not deleting them. That exception comes out of a click handler. From a user's point of view, a folder the probe has just shown to be writable takes the whole program down.

I want the cleanup to be a best effort that cannot decide the folder choice. The probe only exists to prove the folder can be written to, and by the time we delete it that is already proven. So a leftover file with a random name is a much smaller harm than a frozen or crashed window. I move the cleanup into a small static DeleteProbe method next to the handler and call it where the loop was. The handler keeps its shape, and the retry policy gets its own place and comment. DeleteProbe tries up to ten times. On IOException it sleeps 100 ms between tries, and on the last failure it passes the exception to ExceptionMethods.ErrorReport, the same reporting the handler already uses for a failed probe. An UnauthorizedAccessException will not go away by waiting, so it is reported at once. In both cases the method returns normally, and the handler then runs the invalid-path check and may set OutDir as before.

I considered catching everything inside the existing loop. That would still leave the loop unbounded and the UI thread busy. I also considered rejecting the folder when the probe cannot be removed. That would reverse a successful write test over a transient lock, and the user would see the "can't be written to" message for a folder that can be written to. I rejected both.

Take two cases. First, a scanner holds the probe for 50 ms. Today the loop spins hard for those 50 ms and then succeeds. With the change, the first attempt fails, the method sleeps 100 ms, the second attempt deletes the file, and OutDir is set. Second, the handle is never released. Today the window never responds again. With the change, the handler gives up after ten attempts and about 900 ms of sleeping, reports the IOException and accepts the folder. When deletion is denied, today the exception escapes the handler. With the change it is reported and the folder is accepted.

The sleeps run on the UI thread, but they are short and only happen on failure, so the common path is unchanged. A test should cover these cases. A locked probe released during the retries ends deleted, with no report. A probe that stays locked produces one report and a normal return. A denied delete produces one report without retrying. In every case PathBox and OutDir should show the chosen folder.

@@ -95,21 +95,9 @@
                         probeStream.Dispose();
                     }
 
-                    // Loops on IOException until the delete succeeds. Other exception types are
-                    // not caught here and leave the handler.
-                    while (true)
-                    {
-                        try
-                        {
-                            File.Delete(probe);
-                        }
-                        catch (IOException)
-                        {
-                            continue;
-                        }
-
-                        break;
-                    }
+                    // A probe that cannot be removed is reported and left behind; it does not
+                    // stop the folder from being accepted.
+                    DeleteProbe(probe);
 
                     // Even a writable folder is rejected when its path contains a character from
                     // Path.GetInvalidPathChars, and OutDir then stays unchanged.
@@ -120,6 +108,38 @@
                         MeltaTix.Properties.Settings.Default.OutDir = fbd.SelectedPath;
                         PathBox.Text = MeltaTix.Properties.Settings.Default.OutDir;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the probe file. A lock held by another process is retried a few times with a
+        /// short pause; a probe that still cannot be removed is reported and left in place, so
+        /// the folder check never hangs or throws because of the cleanup.
+        /// </summary>
+        private static void DeleteProbe(string probe)
+        {
+            const int attempts = 10;
+            for (int i = 1; i <= attempts; i++)
+            {
+                try
+                {
+                    File.Delete(probe);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (i == attempts)
+                    {
+                        ExceptionMethods.ErrorReport(ex);
+                        return;
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ExceptionMethods.ErrorReport(ex);
+                    return;
                 }
             }
         }
